Messages with odd timing misbehave. If a message's duration is zero, negative or not a number, it can stay at the head of the queue for good: nothing behind it is ever shown, and a screen that waits for the queue to empty never moves on. A message can also sound its cue more than once when an update carries no elapsed time, or when its duration is too long for progress to register.

Every message should sound its cue once per showing, and one that cannot be timed should leave the queue promptly. Ordinary messages must keep their present timing.

Update does two jobs with a single number. It adds elapsed seconds over DurationSeconds to _transitionPosition and drops the head message once that passes 1, and it also reads a position of exactly 0 as the sign that the message has just arrived and its cue is due. Both jobs rest on the assumption that every step moves the position forward by a real, positive amount. Nothing in Update checks that.

The first failure is the division. Take a duration of 0 on an update whose elapsed time is also 0. The step is 0 divided by 0, which is NaN in floating point, so the position becomes NaN. The test against 1 is false for NaN, and adding anything to NaN gives NaN, so no later update can get that message out. It sits at the head until somebody calls Clear, NextMessage or a kill-current enqueue.

A negative duration gets stuck without needing an empty step. With a duration of -4 and an elapsed time of 1/60 s, the position goes to about -0.0042 and falls further on each update. It never passes 1. A duration that is itself NaN poisons the position at once, in the same way as the 0 over 0 case.

Being stuck matters beyond the one message. The credits screen and the flight school screen both look at whether Count has reached 0, presumably to decide when to move on, and a head that never leaves keeps that from happening. The position is also handed to the animation code that text messages use when they draw, which has every reason to expect a value between 0 and 1.

The second failure is the cue. If a 4-second message gets an update with zero elapsed time, its cue plays, the position gains 0 / 4 and remains 0, and the next update sees 0 again and plays the cue a second time. The first update of a game loop can well carry zero elapsed time. An infinite duration is worse: every step is 0, so the cue is requested on every update for as long as the message is up. A finite duration so large that the step underflows to 0 behaves the same.

The cure for the cue is to stop deriving "has started" from the position. I want a plain boolean beside it, _headStarted, set once the cue has been dealt with and cleared whenever the head changes. I considered remembering the last announced message and comparing references instead, but the same message object queued twice in a row would then be announced only once, whereas today its second showing gets a cue as well. A negative sentinel in the position would leak out through the public TransitionPosition property.

The cure for the stuck head is to look at the duration before dividing. One comparison, greater than 0, covers all the bad values, because it is false for zero, for negatives and for NaN. I apply it to the duration after the cast to float, since that is the divisor: a tiny positive value that rounds to 0 in the cast has to count as zero too. Positive infinity passes the test, which is what I want, because it has a sensible reading: stay until something else removes it.

What to do with a message that fails the test has a precedent in the current behaviour. A duration of 0 with a normal step of 1/60 s gives positive infinity, which is above 1, so the message is dropped in the same update that played its cue. I extend that outcome to the rest: play the cue, then drop. Substituting some default duration would invent a policy and change what zero means today. Throwing from EnqueueMessage would punish callers whose zero-length messages currently pass through, and would check the duration at a moment when it is not yet used.

Under the new lines, a duration of 0 with an elapsed time of 0 plays the cue, fails the duration test and leaves the queue in that same update, with the position at 0. A duration of -4 goes the same way. The 4-second message with an empty first step plays its cue and stays at 0; the next update finds _headStarted true, plays nothing, and moves the position to about 0.0042. From there on it runs by the same addition and the same strict comparison with 1 as before.

There are now two pieces of state to reset together, and the present code zeroes the position in four separate spots: Clear, NextMessage, the kill-current branch and the end of Update. Adding a second assignment to each invites forgetting one, and a forgotten one means a silent message. NextMessage already does exactly what the other two removal sites do, including the check for an empty queue, so the kill-current branch and Update can call it. Clear empties the whole queue, so it shares only the small ResetHead helper with NextMessage.

The order inside Update needs some care. I set _headStarted after the cue call, not before it, so that if playing the cue throws, the message still counts as unstarted and the next update tries again, as it does now while the position is still 0. I also keep to at most one message dropped per update. Draining several untimeable messages in a loop would start all their cues at the same moment, and today a removal already leaves the next message for the following update.

One behaviour a caller could notice is that a negative duration no longer keeps a message up. Someone might have leaned on that as "until dismissed", though the position would be running below 0 the whole time, so I doubt it was ever a deliberate use. It is worth checking the places that build lesson messages before relying on that. Infinity does the job properly and, with this change, sounds its cue only once.

Tests can use a small fake message with a settable duration. Durations of 0, -4 and NaN, each with a zero step and with a 1/60 s step, should leave Count at 0 after one Update and TransitionPosition at 0. A second, ordinary message behind a bad one should become the head and start to advance on the following Update. A 4-second message should still be queued after one second, with its position near 0.25.

The cue goes through a static audio manager, which is awkward to observe. A fake that returns null for MessageSound and counts the reads, in a system with no default cue, gives a clean stand-in: one read per showing, however many zero-length steps come first, and one more when the same object is queued again. The same fake with an infinite duration should report one read after many updates, then leave when NextMessage is called.

@@ -1,11 +1,13 @@
 /*
  * Shows queued messages one at a time, first in, first out. Update times the head message by
  * advancing a transition position from 0 toward 1 by elapsed time over the message's duration, and
- * drops the message once the position passes 1. Draw asks the head message to render itself. A
- * sound cue plays when the head's position is zero, preferring the message's own cue over the
- * system default. Fonts and the sprite batch are loaded by DoLoadContent from the game's content
- * manager and exposed as properties. Clear, NextMessage and a kill-current enqueue all reset the
- * position so the next message starts fresh.
+ * drops the message once the position passes 1. A message whose duration is not a positive number
+ * cannot be timed that way, so it is dropped on its first Update. Draw asks the head message to
+ * render itself. A sound cue plays once per showing, on the first Update that finds the message at
+ * the head, preferring the message's own cue over the system default. Fonts and the sprite batch
+ * are loaded by DoLoadContent from the game's content manager and exposed as properties. Clear,
+ * NextMessage and a kill-current enqueue all leave the head unstarted, so the next message starts
+ * fresh.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,14 @@
         private Viewport _viewport;
         private Queue<IMessage> _messageQueue;
         private float _transitionPosition;
+
+        /// <summary>
+        /// True once the head message has had its first Update. The position cannot tell this by
+        /// itself, because it stays at zero when no time has elapsed or when the duration is too
+        /// long for a step to register.
+        /// </summary>
+        private bool _headStarted;
+
         public SoundCues? MessageSound
         {
             get { return _messageSound; }
@@ -73,7 +83,7 @@
         public void Clear()
         {
             _messageQueue.Clear();
-            _transitionPosition = 0;
+            ResetHead();
         }
 
         public SpriteBatch SpriteBatch
@@ -96,6 +106,11 @@
             get { return _buttonFont; }
         }
 
+        /// <summary>
+        /// How far the head message has run, from 0 at its start to 1 at its end. Only positive
+        /// durations are ever divided by, so this is a real number even when a message carries a
+        /// duration that makes no sense. It is 0 when the queue is empty.
+        /// </summary>
         public float TransitionPosition
         {
             get { return _transitionPosition; }
@@ -142,14 +157,16 @@
         }
 
         /// <summary>
-        /// Skips the message being shown; on an empty queue it does nothing.
+        /// Takes the head message off the queue, whether it is being skipped or has run out, and
+        /// leaves the one behind it unstarted so that its cue plays on its first Update. On an
+        /// empty queue it does nothing.
         /// </summary>
         public void NextMessage()
         {
             if (_messageQueue.Count > 0)
             {
                 _messageQueue.Dequeue();
-                _transitionPosition = 0;
+                ResetHead();
             }
         }
 
@@ -162,45 +179,82 @@
             // Dispose of the current message
             if (killCurrent == true)
             {
-                if (_messageQueue.Count > 0)
-                {
-                    _messageQueue.Dequeue();
-                    _transitionPosition = 0;
-                }
+                NextMessage();
             }
 
             _messageQueue.Enqueue(message);
         }
 
+        /// <summary>
+        /// Announces the head message on its first Update, then moves its position on and drops it
+        /// once it is over. At most one message is dropped per call, so the cues of several short
+        /// messages do not all start at the same moment.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            if (_messageQueue.Count > 0)
-            {
-                IMessage message = _messageQueue.Peek();
-                // A position of zero marks the start of a message, which is when its cue plays;
-                // the message's own cue wins over the default.
-                if (_transitionPosition == 0)
-                {
-                    if (message.MessageSound != null)
-                    {
-                        MiGMadnessGame.AudioManager.PlayCue(message.MessageSound.Value);
-                    }
-                    else if (_messageSound != null)
-                    {
-                        MiGMadnessGame.AudioManager.PlayCue(_messageSound.Value);
-                    }
-                }
-                // For example, a 4-second message updated every 1/60 s gains about 0.0042 per
-                // update and is removed after roughly 240 updates.
-                _transitionPosition += (float)gameTime.ElapsedGameTime.TotalSeconds / (float)(message.DurationSeconds);
-                // Removing the message and zeroing the position lets the next message's cue play
-                // on the following Update.
-                if (TransitionPosition > 1)
-                {
-                    _messageQueue.Dequeue();
-                    _transitionPosition = 0;
-                }
-            }
+            if (_messageQueue.Count == 0)
+            {
+                return;
+            }
+
+            IMessage message = _messageQueue.Peek();
+            if (!_headStarted)
+            {
+                PlayStartCue(message);
+                _headStarted = true;
+            }
+
+            float durationSeconds = (float)(message.DurationSeconds);
+            if (!CanBeTimed(durationSeconds))
+            {
+                // Dividing by this duration would give a position that may never pass 1, and the
+                // message would block everything queued behind it.
+                NextMessage();
+                return;
+            }
+
+            // For example, a 4-second message updated every 1/60 s gains about 0.0042 per
+            // update and is removed after roughly 240 updates.
+            _transitionPosition += (float)gameTime.ElapsedGameTime.TotalSeconds / durationSeconds;
+            // The next message is left unstarted, so its cue plays on the following Update.
+            if (TransitionPosition > 1)
+            {
+                NextMessage();
+            }
+        }
+
+        /// <summary>
+        /// False for zero, negative and NaN durations, since NaN fails every comparison. An
+        /// infinite duration passes: its message stays until it is skipped, killed or cleared.
+        /// </summary>
+        private static bool CanBeTimed(float durationSeconds)
+        {
+            return durationSeconds > 0;
+        }
+
+        /// <summary>
+        /// The message's own cue wins over the default; with neither set, nothing plays.
+        /// </summary>
+        private void PlayStartCue(IMessage message)
+        {
+            if (message.MessageSound != null)
+            {
+                MiGMadnessGame.AudioManager.PlayCue(message.MessageSound.Value);
+            }
+            else if (_messageSound != null)
+            {
+                MiGMadnessGame.AudioManager.PlayCue(_messageSound.Value);
+            }
+        }
+
+        /// <summary>
+        /// Must run whenever the head message changes. The position and the started flag belong
+        /// together: a stale flag would leave the next message without its cue.
+        /// </summary>
+        private void ResetHead()
+        {
+            _transitionPosition = 0;
+            _headStarted = false;
         }
 
         public void Draw(GameTime gameTime)
